When a hand-edited save contains a misspelled key, loading stops with a message that repeats the bad text and the type it failed to match. It says nothing about what would have been accepted, so the person fixing the file has to go and look the names up. The refusal should suggest the nearest accepted name when the text is plainly a slip, and otherwise give all the known names. A value that is not a string at all should get the known names too. Which values load, and what gets written, must stay as they are.

The converter turns enum members into camel-cased names and back. Reading is deliberately lenient about letter case, which suits a save that people open in a text editor. Its refusals are much less helpful. When Named gets text that TryMember does not know, it throws a JsonException saying that the quoted text names no member of the type, and it stops there. The reader learns that the word is wrong but not which word would be right.

The cause is simply that the failure path never consults what the converter already holds. By that point identities contains every spelling that can be read, built from names in the constructor. The information needed to correct the file sits in the same object that refuses it, and none of it reaches the message.

Take a type whose known names include morphBall, and a save that says morfBall. Under the present lines the lookup fails and the message is "'morfBall' names no" followed by the type name and a full stop. With the new lines the same sentence comes first and is followed by "Did you mean 'morphBall'?". Getting from one to the other takes two changes, replacing the f with a p and inserting an h. A nine-letter name tolerates three, so the suggestion is made.

Now take the text xyz against that same name. The lengths differ by six, which is more than three, so morphBall is passed over without any comparison. If no other name is close either, the message ends with "Known names:" and the full list. A wild guess would be worse than no guess, because it sends the person towards a value they never meant, so the list is the honest answer there.

The tolerance scales with the length of the known name, at one change for every three letters, rounded down. A fixed tolerance of two would be reasonable for morphBall and absurd for a two-letter name, where any two letters at all would count as near. With the division, names of one or two letters tolerate nothing and are never suggested, while a four-letter name tolerates a single slip. Short names still appear in the list, so nothing is hidden from the reader.

I consider always printing the whole list and skipping the comparison. It is less code, but for a type with many members the answer is buried in a long line, and the common case is a typo with one obvious correction. I also consider making the read itself lenient by accepting the nearest name. That would silently load a value the file does not state, and in a save that is a bad trade. Only the message changes, and the text is still refused.

The comparison ignores letter case, folding each character with ToUpperInvariant, because the lookup it explains ignores case as well. If it did not, MORFBALL would seem far from morphBall although only two letters are really wrong. The existing remark in Named says that surrounding spaces or a different word break make text unknown. Both are cheap slips under this measure: morph-ball is one insertion away from morphBall, so it now gets the suggestion instead of a bare refusal.

The list needs a stable order. Enumerating either frozen dictionary gives no order I want to promise in a message, so the constructor keeps a small array of the names taken from Enum.GetValues, which returns members by ascending value. That also settles ties: when two names are equally near, the earlier one is kept, because a later one has to be strictly closer to replace it. Building the array once costs little beside the two tables already built there.

Read has a second dead end. A token that is not a string, say the number 3, is refused with "is a Number, not a string naming one." The obvious next question is which strings do name one, so the known names follow that sentence. There is no text to compare in that case, so no suggestion is attempted, and the token check itself is untouched.

The wording of the list matters because of SaveFlagsJsonConverter, which derives from this class and overrides Named and NameOf. It probably inherits Read, so the longer token message would appear for flag types as well, and those may accept more than a single bare name. Saying that the value must be one of the names could then be false. "Known names:" is true for both converters, so I use that.

For the same reason the change to the unknown-text message belongs in the base Named and nowhere deeper. TryMember has to stay a plain lookup that does not throw, since the flags converter calls it and decides for itself what failure means. That converter probably raises its own message for an unknown flag, which would stay as it is. Whether it should offer suggestions too is a separate question about that class, so I keep the new helpers private for now.

Cost only arises on failure. A successful read still does one dictionary lookup and returns. On a refusal, each name is first checked by length, and since the number of changes can never be smaller than the difference in length, skipping on that basis loses no candidate. It also means that a damaged save holding an enormous string is compared with nothing at all. When a comparison does run, a single row of integers the length of the known name plus one is enough.

What a caller can notice is the text of two JsonExceptions. The exception type is the same, the moment of throwing is the same, and the present sentence survives intact as the start of each message. Code that matches the beginning keeps working, while anything comparing the entire string would not. A test could be doing that, so it still has to be checked. The comments that describe the constructor and these two refusals need to mention the new behaviour as well.

Tests should pin both outcomes and the boundary between them. A two-change typo of a nine-letter name yields the suggestion, and text far from everything yields every name in value order. A wrong one-letter value must produce the list, never a suggestion of another single letter. An all-capitals typo should give the same suggestion as the lower-case one. A number token should keep its sentence and gain the list. Finally, a correct name in odd casing must still read successfully, to show that the lookup has not moved.

@@ -2,9 +2,11 @@
  * Declares a source-generated System.Text.Json context that lists every save document type, enum,
  * array and slot dictionary the save code serializes, each under an explicit TypeInfoPropertyName.
  * Alongside it sits a generic converter that writes enum members as camel-cased names taken from
- * an InstalledKeys block and reads them back. The converter builds a pair of lookup tables once,
- * in its constructor. Reads and writes then pass through the overridable Named and NameOf methods,
- * while MemberName and TryMember give derived converters lookups that do not throw.
+ * an InstalledKeys block and reads them back. The converter builds a pair of lookup tables and an
+ * ordered list of the names once, in its constructor. Reads and writes then pass through the
+ * overridable Named and NameOf methods, while MemberName and TryMember give derived converters
+ * lookups that do not throw. Named refuses unknown text with the nearest known name, or with all
+ * of the known names when none is near.
  */
 namespace SuperMetroid.Core.Saves;
 
@@ -65,6 +67,19 @@
 	/// "morphBall" is also accepted as "MorphBall" or "MORPHBALL".
 	/// </summary>
 	private readonly FrozenDictionary<string, TIdentity> identities;
+
+	/// <summary>
+	/// The names a save can use, in ascending order of their members' values. Messages list them
+	/// from here because the frozen tables promise no order.
+	/// </summary>
+	private readonly string[] spellings;
+
+	/// <summary>
+	/// How many letters a known name needs for each typo forgiven when suggesting it. Names
+	/// shorter than this are never suggested.
+	/// </summary>
+	private const int LettersPerTypo = 3;
+
 	/// <summary>A converter speaking the keys of a block.</summary>
 	internal SaveKeyJsonConverter(InstalledKeys<TIdentity> keys)
 	{
@@ -82,6 +97,11 @@
 			entry => entry.Key,
 			StringComparer.OrdinalIgnoreCase
 		);
+		// Only refusals use this list; lookups never go through it.
+		spellings = Array.ConvertAll(
+			Enum.GetValues<TIdentity>(),
+			identity => names[identity]
+		);
 	}
 	/// <summary>Reads one key.</summary>
 	public override TIdentity Read(
@@ -91,11 +111,11 @@
 	)
 	{
 		// Only a JSON string can name a key. Numbers, nulls, objects and other tokens are rejected
-		// with the token kind in the message.
+		// with the token kind and the known names in the message.
 		if (reader.TokenType != JsonTokenType.String)
 		{
 			throw new JsonException(
-				$"A save's {typeof(TIdentity).Name} is a {reader.TokenType}, not a string naming one."
+				$"A save's {typeof(TIdentity).Name} is a {reader.TokenType}, not a string naming one. {KnownNames()}"
 			);
 		}
 		// Resolving goes through the virtual Named method, so a derived converter can change how
@@ -134,11 +154,12 @@
 	private protected virtual TIdentity Named(string text)
 	{
 		// The lookup ignores case but otherwise needs an exact match; surrounding spaces or a
-		// different word break make the text unknown.
+		// different word break make the text unknown. Unknown text is always refused, however near
+		// it is to a name; the nearness only shapes the message.
 		if (!TryMember(text, out TIdentity member))
 		{
 			throw new JsonException(
-				$"'{text}' names no {typeof(TIdentity).Name}."
+				$"'{text}' names no {typeof(TIdentity).Name}. {Hint(text)}"
 			);
 		}
 		return member;
@@ -158,6 +179,68 @@
 		return identities.TryGetValue(text, out identity);
 	}
 
+	/// <summary>Says what could have been written in place of an unknown text.</summary>
+	private string Hint(string text)
+	{
+		string closest = null;
+		int fewest = int.MaxValue;
+		foreach (string spelling in spellings)
+		{
+			int allowed = spelling.Length / LettersPerTypo;
+			// The edits can never be fewer than the difference in length, so this skips no
+			// candidate and keeps very long text from being compared at all.
+			if (Math.Abs(spelling.Length - text.Length) > allowed)
+			{
+				continue;
+			}
+			int edits = EditsBetween(text, spelling);
+			// On a tie the earlier name stays.
+			if (edits <= allowed && edits < fewest)
+			{
+				closest = spelling;
+				fewest = edits;
+			}
+		}
+		return closest is null ? KnownNames() : $"Did you mean '{closest}'?";
+	}
+
+	/// <summary>Lists every name, without claiming that a save may hold only one of them.</summary>
+	private string KnownNames()
+	{
+		return "Known names: " + string.Join(", ", spellings) + ".";
+	}
+
+	/// <summary>
+	/// Counts the letters to insert, remove or replace to turn one text into the other, ignoring
+	/// case as the lookup does.
+	/// </summary>
+	private static int EditsBetween(string text, string spelling)
+	{
+		// One row of the distance table is enough: each pass overwrites the row before it.
+		int[] row = new int[spelling.Length + 1];
+		for (int column = 0; column < row.Length; column++)
+		{
+			row[column] = column;
+		}
+		for (int line = 1; line <= text.Length; line++)
+		{
+			int diagonal = row[0];
+			row[0] = line;
+			for (int column = 1; column < row.Length; column++)
+			{
+				int above = row[column];
+				bool same = char.ToUpperInvariant(text[line - 1])
+					== char.ToUpperInvariant(spelling[column - 1]);
+				row[column] = Math.Min(
+					Math.Min(above, row[column - 1]) + 1,
+					diagonal + (same ? 0 : 1)
+				);
+				diagonal = above;
+			}
+		}
+		return row[spelling.Length];
+	}
+
 	internal static void __StateRegister(IStateGraphRegistry __registry)
 	{
 		// When the registry's Begin returns false for this closed generic type, the method returns
